The Landscape/Portrait choice made through the orientation buttons only lasts as long as the current menu object. After a scene change or an app restart, the next menu has no chosen orientation, so moving on from there keeps whatever orientation the screen already has. The choice should be remembered between scenes and sessions. There should also be a way to forget it.

Today `SceneDimension` only writes the choice into the instance field `screenDimension`. `nextScene` reads that field and sets `Screen.orientation` to LandscapeLeft for "Landscape" or Portrait for "Portrait". Any other value, including an empty one, leaves the orientation alone. The field belongs to one `OtherConfiguration` component. When `LoadScene` or `nextScene` opens another scene, the component there starts with whatever the Inspector gave it, which is probably empty in most menus. So the player's choice is lost at the first scene change. It is also lost when the game restarts.

The program already keeps progress in `PlayerPrefs`, for example `dinheiro_OURO` and the festival level settings. Storing the orientation there under its own key, "ScreenDimension", fits the file and adds no new dependency. I looked at making `screenDimension` static, as `GameMode` and `isVIP` already are. That would carry the choice across scenes but not across sessions. It would also stop each scene from setting its own value in the Inspector, so I prefer persistence. No existing key or value changes, so saved data stays compatible.

`SceneDimension` stores only "Landscape" or "Portrait", the two values `nextScene` acts on, and calls `PlayerPrefs.Save()` so the choice survives an abrupt quit. Other strings still go into the field as before but are not saved, so nothing meaningless gets remembered. Because of that, passing an empty string cannot clear a saved choice. A separate public `ClearSceneDimension` empties the field and deletes the key, so a menu button can go back to "leave orientation unchanged". In `Start`, the saved value is restored only when `screenDimension` is empty and the key exists. A value set explicitly in the Inspector still wins. `Start` runs before any button can call `nextScene`, and before the `goFestival` coroutine fires, so the festival path also picks up the restored value.

Example: the player taps "Retrato" and then "MenuInicial", which calls `LoadScene("Menu")`. In the new menu, "Voltar" calls `nextScene("Build")`. Today `screenDimension` is empty there, so the orientation is whatever it currently is. With the change, `Start` reads "Portrait" from `PlayerPrefs` and `nextScene` sets `ScreenOrientation.Portrait`. A second example: `SceneDimension("Auto")` sets the field but saves nothing. `nextScene` still ignores it, exactly as now. The only behaviour callers notice is that a remembered orientation is now applied in scenes where none was chosen before. That is the purpose of the change.

A test should check that `SceneDimension("Landscape")` followed by a new instance's `Start` leaves `screenDimension` equal to "Landscape". It should check that an Inspector-set value is not overwritten, and that `ClearSceneDimension` removes the "ScreenDimension" key so a later `Start` leaves the field empty.

@@ -18,6 +18,11 @@
 	public GameObject[] TipoDeJogo;
 	// Use this for initialization
 	void Start () {
+		// Restore the orientation chosen in an earlier scene or session,
+		// unless this scene already defines one in the Inspector.
+		if (string.IsNullOrEmpty(screenDimension) && PlayerPrefs.HasKey("ScreenDimension")) {
+			screenDimension = PlayerPrefs.GetString("ScreenDimension");
+		}
 	
 		if (GameMode == "FestivalNormal" && isVIP == "no") {
 			TipoDeJogo[0].SetActive(true);
@@ -33,6 +38,16 @@
 	
 	public void SceneDimension(string dimension){
 		screenDimension = dimension;
+		// Only the orientations nextScene understands are remembered.
+		if (dimension == "Landscape" || dimension == "Portrait") {
+			PlayerPrefs.SetString("ScreenDimension", dimension);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void ClearSceneDimension(){
+		screenDimension = string.Empty;
+		PlayerPrefs.DeleteKey("ScreenDimension");
 	}
 	
 	public void nextScene(string sceneParameters)
